When a test asks the helper to answer a file dialog and the dialog never opens, the answer keeps polling for the rest of the run. It can then answer a dialog in a later test with a path into a folder that no longer exists. When a dialog does open but cannot be filled in, the error is thrown inside the dialog's own message loop instead of in the test. Answers should give up after a fixed time and be cleared when the test data is disposed. Every answer that went wrong should fail the test with a message naming the path.

AnswerFileDialog creates a Windows Forms Timer with a 200 ms interval and starts it. On every tick it looks through Application.OpenForms for a form whose type name contains "DialogForm". If it finds none, it simply returns and waits for the next tick. If it finds one, it stops the timer, types the path into the first plain editable ComboBox, and clicks the first button labelled "Open" or "Save". That works when the caller really does open a file dialog right after the call. It is weak in every other case.

The first weakness is the timer's life. It is never disposed, nothing keeps track of it, and nothing ever stops it except finding a dialog. If a test registers an answer and the menu item it clicks does not open a dialog, the timer stays alive. That can happen because the item is disabled, because the form takes another path, or because the code asks a question first. The test object's Dispose closes the forms and deletes the temporary folder, but the timer survives. The next test that opens any file dialog, in any test class, then gets it answered with a path such as the old Sample.xml in a deleted dv-tests folder. That is a confusing failure far from its cause, or worse, a test that passes for the wrong reason.

The second weakness is what happens when a dialog is found but cannot be answered. The lookups use First, so a dialog without the expected combo box or button throws InvalidOperationException from inside the Tick handler. At that moment the test thread is sitting in ShowDialog's modal loop. An exception from a tick there probably goes to the application's thread exception handling rather than back to the test. At best it surfaces as an unrelated error, and at worst it leaves the dialog open and the test hanging. The same is true if setting the text or clicking the button throws.

What I want is for every answer to end in one of two ways. Either it answers a dialog, or it is recorded as a failure with a message that names the path. The recorded failures should then be thrown in the test itself. There are two points where the test is back on its own code and can take an exception: just after Click, and in Dispose.

I keep the tracking in static fields next to the static helper. There is a list of pending timers, a list of failure messages, and a fixed AnswerTimeout of ten seconds. AnswerFileDialog is static and the existing calls pass only the path. Turning it into an instance method, or making callers pass the TestData object, would break every call that exists today. The class is already one-per-test and works against process-wide state such as Settings.Default and the current directory, so static bookkeeping fits how it is used.

Each timer now carries its path in Tag, is added to the pending list, and knows its deadline. A tick without a dialog before the deadline behaves as today and just returns. Past the deadline, the tick ends the answer with the message "No file dialog came within 10 seconds to answer with" followed by the path. A small private helper, EndAnswer, stops the timer, removes it from the pending list, disposes it, and records the failure if there is one. Disposing a Forms timer from its own Tick handler is fine, since it is already stopped and has no further ticks to deliver.

When a dialog is found, the answer ends successfully at once, just as the old code stopped the timer first. The combo box and button are then looked up with FirstOrDefault. If either is missing, the failure is recorded with the dialog's caption and the path, and the dialog is closed, so ShowDialog returns as if the user had cancelled and the test gets control back. Setting the text and clicking are wrapped in a try block that catches Exception. A failure there is recorded the same way, and the dialog is closed only if it is not already disposed, because a click that got halfway may already have closed it. Catching broadly is right here: anything that escapes a tick is lost to the test anyway.

The lambda parameters in those two lookups used to be called box and button. Now the results are held in locals with those names, and a lambda parameter cannot share a name with a local in the enclosing scope, so the parameters become candidate. The match conditions themselves stay exactly as they are: an exact ComboBox type that is not DropDownList, and a button text of "Open" or "Save".

Surfacing the failures is a second private helper, ThrowAnswerFailures. If any messages are recorded, it joins them with new lines, clears the list, and throws InvalidOperationException. Click calls it after its DoEvents. A test that clicks a menu item whose dialog could not be answered therefore fails on that very line, with a message about the dialog rather than a later assertion about file contents. Pending answers are not failures at that point, because a dialog may legitimately open on a later click.

Dispose gets the end-of-test rule. It first ends every timer still pending, recording "No file dialog came before the test ended to answer with" and the path. That happens before the forms are disposed, so no stray tick can answer a dialog while windows are closing. The cleanup then runs as before: forms, current directory, and the folder delete with its IOException swallowed. Only after that does it call ThrowAnswerFailures, so a failing answer never leaves the folder or windows behind. The test framework reports an exception from Dispose as a failure of that test, which is what I want.

Some test classes call data.Dispose() themselves, and it may run a second time. The second call finds no pending timers and an empty failure list, so it throws nothing. Its folder delete hits a missing directory, which raises DirectoryNotFoundException, a subclass of IOException that the existing catch already swallows. Callers that answer a dialog and then trigger it with Field(...).PerformClick() rather than Click still get their failures, just at Dispose rather than immediately.

Take FileModeTests calling AnswerFileDialog(data.Sample), whose menu item then, hypothetically, opens no dialog. Today the timer ticks every 200 ms through the end of the test and into the next one, ready to type the old Sample.xml path into the next dialog that appears. With the change, the test's Dispose throws InvalidOperationException saying no file dialog came before the test ended to answer with that Sample.xml path, and the timer is gone. In a second case, a dialog opens whose button reads something other than "Open" or "Save". Today First throws inside the modal loop. With the change, the dialog closes, and the very next statement of Click throws with the dialog's caption and the path in the message.

The comments have to follow the new behaviour. The summary of AnswerFileDialog now says that the answer gives up after the time limit and reports a failure. Click's summary says it fails at once when a dialog it opened could not be answered. Dispose's summary, which today says it closes windows and removes the folder, now also covers ending pending answers and failing afterwards. No new import is needed: List comes from System.Collections.Generic and TimeSpan and DateTime from System, both already used.

Tests of the helpers themselves should pin down several things. An answer with no dialog makes Dispose throw with the path in the message, and leaves no running timer behind. A second Dispose is quiet. A normal open and save, as the existing file mode tests do, still pass with nothing thrown.

@@ -15,6 +15,21 @@
     /// </summary>
     public sealed class TestData : IDisposable
     {
+        /// <summary>
+        /// How long an answer waits for its file dialog before it gives up.
+        /// </summary>
+        private static readonly TimeSpan AnswerTimeout = TimeSpan.FromSeconds(10);
+
+        /// <summary>
+        /// The answers whose file dialog has not come yet.
+        /// </summary>
+        private static readonly List<Timer> PendingAnswers = new List<Timer>();
+
+        /// <summary>
+        /// What went wrong with answers since the last check.
+        /// </summary>
+        private static readonly List<string> AnswerFailures = new List<string>();
+
         public TestData()
         {
             Folder = Path.Combine(Path.GetTempPath(), "dv-tests-" + Guid.NewGuid().ToString("N"));
@@ -40,10 +55,15 @@
         }
 
         /// <summary>
-        /// Closes every window a test left open, then removes the folder.
+        /// Gives up the answers whose file dialog never came, closes every window a test left open,
+        /// removes the folder, and then fails if any file dialog went unanswered.
         /// </summary>
         public void Dispose()
         {
+            foreach (var timer in PendingAnswers.ToList())
+            {
+                EndAnswer(timer, "No file dialog came before the test ended to answer with " + timer.Tag + ".");
+            }
             foreach (var form in Application.OpenForms.Cast<Form>().ToList())
             {
                 form.Dispose();
@@ -56,6 +76,7 @@
             catch (IOException)
             {
             }
+            ThrowAnswerFailures();
         }
 
         /// <summary>
@@ -80,30 +101,59 @@
         }
 
         /// <summary>
-        /// Clicks a menu item or button as a user does.
+        /// Clicks a menu item or button as a user does, and fails at once if a file dialog it opened
+        /// could not be answered.
         /// </summary>
         public static void Click(Form form, string text)
         {
             Item(form, text).PerformClick();
             Application.DoEvents();
+            ThrowAnswerFailures();
         }
 
         /// <summary>
         /// Answers the next file dialog with this path and its Open or Save button, as a user does.
+        /// Gives up and notes a failure if no dialog comes within the answer timeout or the dialog
+        /// cannot be answered; Click and Dispose then fail with it.
         /// </summary>
         public static void AnswerFileDialog(string path)
         {
-            var timer = new Timer { Interval = 200 };
+            var timer = new Timer { Interval = 200, Tag = path };
+            var deadline = DateTime.UtcNow + AnswerTimeout;
+            PendingAnswers.Add(timer);
             timer.Tick += (sender, e) =>
             {
                 var dialog = Application.OpenForms.Cast<Form>().LastOrDefault(form => form.GetType().FullName.Contains("DialogForm"));
                 if (dialog == null)
                 {
+                    if (DateTime.UtcNow > deadline)
+                    {
+                        EndAnswer(timer, "No file dialog came within " + AnswerTimeout.TotalSeconds + " seconds to answer with " + path + ".");
+                    }
                     return;
                 }
-                timer.Stop();
-                All(dialog).OfType<ComboBox>().First(box => box.GetType() == typeof(ComboBox) && box.DropDownStyle != ComboBoxStyle.DropDownList).Text = path;
-                All(dialog).OfType<Button>().First(button => button.Text == "Open" || button.Text == "Save").PerformClick();
+                EndAnswer(timer, null);
+                var box = All(dialog).OfType<ComboBox>().FirstOrDefault(candidate => candidate.GetType() == typeof(ComboBox) && candidate.DropDownStyle != ComboBoxStyle.DropDownList);
+                var button = All(dialog).OfType<Button>().FirstOrDefault(candidate => candidate.Text == "Open" || candidate.Text == "Save");
+                if (box == null || button == null)
+                {
+                    AnswerFailures.Add("The file dialog \"" + dialog.Text + "\" has no path box or no Open or Save button to answer with " + path + ".");
+                    dialog.Close();
+                    return;
+                }
+                try
+                {
+                    box.Text = path;
+                    button.PerformClick();
+                }
+                catch (Exception ex)
+                {
+                    AnswerFailures.Add("Answering the file dialog \"" + dialog.Text + "\" with " + path + " failed: " + ex.Message);
+                    if (!dialog.IsDisposed)
+                    {
+                        dialog.Close();
+                    }
+                }
             };
             timer.Start();
         }
@@ -130,5 +180,33 @@
                 throw ex.InnerException;
             }
         }
+
+        /// <summary>
+        /// Stops an answer for good, noting why if it failed.
+        /// </summary>
+        private static void EndAnswer(Timer timer, string failure)
+        {
+            timer.Stop();
+            PendingAnswers.Remove(timer);
+            timer.Dispose();
+            if (failure != null)
+            {
+                AnswerFailures.Add(failure);
+            }
+        }
+
+        /// <summary>
+        /// Fails with every file dialog answer that went wrong since the last check, and forgets them.
+        /// </summary>
+        private static void ThrowAnswerFailures()
+        {
+            if (AnswerFailures.Count == 0)
+            {
+                return;
+            }
+            var message = string.Join(Environment.NewLine, AnswerFailures);
+            AnswerFailures.Clear();
+            throw new InvalidOperationException(message);
+        }
     }
 }
